The deck sub-menu can end up on screen but ignoring taps, or stay invisible, and the console says nothing about why. If the sideways show and hide animations overlap, the earlier one still completes and changes input behind the later one's back. Setup can also silently swap the assigned canvas group for another, or find none at all. Please have the widget report these situations in the Unity console, with enough state to tell what happened. Normal use should stay quiet, and the animations, their timing, input handling and callbacks must behave exactly as they do now.

The sideways slide is a pair of independent tweens with no knowledge of each other. OnShowAnimation starts by putting wrapper at x = width with alpha 0 and runs x down to 0 over 0.2 seconds. OnHideAnimation runs x from 0 to width over the same time and turns blocksRaycasts off when it completes. Neither looks at whether the other is still in flight, and neither leaves any trace when it is.

The nastiest consequence comes from the hide's completion handler. It sets canvasGroup.blocksRaycasts to false unconditionally, whatever has happened since the hide began. If a show starts in the meantime, input is switched on at the start of that show and then switched off by the older hide. The panel finishes its slide at x = 0 and looks ready, yet takes no clicks. Nothing in the console connects that dead panel to a hide that started earlier.

Take a hide at time 0 and a show at 0.10 seconds. Today the hide completes at about 0.20 and clears blocksRaycasts, the show lands at about 0.30, and the console stays empty throughout. With the new lines the show logs that OnShowAnimation started 0.10s after OnHideAnimation, which has not completed, together with the canvas group's alpha, interactable and blocksRaycasts. At about 0.20 a second warning says OnHideAnimation completed after OnShowAnimation had started, this time with blocksRaycasts=False. The pair tells the story in order.

HomeController drives this widget through Init, OnShowAnimation and OnHideAnimation, and it calls the last two without arguments. That is why I concentrate on those three entry points. It also means the show usually has no onFinish, and today a completion handler is only attached when one is given. I need to know when every show ends, so the handler has to be attached always, with the null test moved inside it. A caller passing onFinish still gets it called once on completion, and a caller passing nothing notices no difference.

To tell an overlapping slide from a normal one, I keep a small record: a running number, the name of the latest slide, when it began, and whether it is still running. A boolean alone would not do. With a hide overtaken by a show, the hide's completion would clear the flag while the show was still moving, and a third call would then go unreported. With the number, a completion clears the flag only if it belongs to the latest slide; otherwise it is a stale completion, which is itself the event worth reporting.

The number also covers the same action being started twice. Two shows 0.05 seconds apart share a name, so comparing names would take the first completion for the second. Their ids differ, so the first completion is reported as late and only the second marks the slide as finished.

Placement inside the handlers matters. In the hide, the end is recorded after blocksRaycasts is set to false, so the logged state is what the handler leaves behind and not what it found. In the show, the end is recorded before onFinish is called, because that callback may well start a hide. If the record were closed afterwards, a perfectly sequential chain would be reported as an overlap, and a warning that fires in normal use soon gets ignored.

The obvious alternative is to cancel the running tween before starting another, or to make the hide's handler check whether it is still current before touching input. Either would change what the panel does, and cancelling could also drop an onFinish that callers get today. What is wanted is visibility with the same behaviour, so the record is only ever read by the warnings. Logging every start and finish is another option, but it would bury the interesting cases under routine menu use.

Init has its own silent trap. It replaces canvasGroup with the CanvasGroup on this object, and its comment says every later fade and input toggle uses that one. If the field was assigned to a different group, for instance one on a child, that group keeps whatever alpha and raycast state it has at that moment and nothing here touches it again. If that alpha is 0, a child stays invisible however well the slide runs. So I hold on to the earlier reference and warn when the two differ, naming both objects and giving the old group's alpha and blocksRaycasts. If the field was empty or already pointed at the same group, nothing is logged.

When there is no CanvasGroup on the object at all, Init already fails on the next line, where it sets alpha. I leave that failure in place and put an error in front of it that names the object and the missing component, which is much easier to act on than a bare exception. Adding the component automatically would hide a broken prefab, so I don't.

Two limits deserve a mention. If something outside cancels the tween on wrapper, its completion never arrives and the next slide is reported as an overlap. The elapsed time gives that away, since a figure far beyond 0.2 seconds points to an interrupted slide and not a quick tap. I measure it with Time.realtimeSinceStartup so that a paused time scale shows up as a long gap too. The state description also copes with a missing canvasGroup, because a diagnostic should not throw an exception of its own.

A play mode test should pin down the quiet path first: Init, show, wait, hide, wait, with no warnings when the field already refers to the object's own group. Then a hide followed by a show 0.10 seconds later should give exactly two warnings and still end with blocksRaycasts false, which proves that only reporting is added. A show whose onFinish starts a hide should log nothing and call back once. Finally, Init with a foreign group should warn once, and Init without any group should log the error and still throw.

@@ -59,6 +59,16 @@
 		/// </summary>
 		private readonly Vector2 bottomPos = new Vector2(-200f, 30f);
 		private readonly Vector2 topPos = new Vector2(-200f, 70f);
+
+		private const string LOG_TAG = "[HomeSubMenuDeckWidget] ";
+		/// <summary>
+		/// Record of the latest sideways slide. Only the overlap warnings read it; the animations
+		/// do not depend on it.
+		/// </summary>
+		private int slideId = 0;
+		private string slideAction = null;
+		private float slideStartTime = 0f;
+		private bool slideRunning = false;
 	
 		public void Awake()
 		{
@@ -69,8 +79,54 @@
 			canvasGroup.blocksRaycasts = false;
 		}
 
+		/// <summary>
+		/// Records the start of a slide and warns if the previous one has not completed, since
+		/// both then move wrapper at once. Returns the id to hand to EndSlide.
+		/// </summary>
+		private int BeginSlide(string action)
+		{
+			if (slideRunning)
+			{
+				float elapsed = Time.realtimeSinceStartup - slideStartTime;
+				Debug.LogWarning(string.Format("{0}{1} started {2:F2}s after {3}, which has not completed. {4}",
+					LOG_TAG, action, elapsed, slideAction, DescribeCanvasGroup()), gameObject);
+			}
+
+			slideId++;
+			slideAction = action;
+			slideStartTime = Time.realtimeSinceStartup;
+			slideRunning = true;
+			return slideId;
+		}
+
+		/// <summary>
+		/// Closes the record of the latest slide, or warns if the completed slide is an older one.
+		/// </summary>
+		private void EndSlide(int id, string action)
+		{
+			if (id == slideId)
+			{
+				slideRunning = false;
+				return;
+			}
+
+			Debug.LogWarning(string.Format("{0}{1} completed after {2} had started. {3}",
+				LOG_TAG, action, slideAction, DescribeCanvasGroup()), gameObject);
+		}
+
+		private string DescribeCanvasGroup()
+		{
+			if (canvasGroup == null)
+			{
+				return "canvasGroup is missing";
+			}
+			return string.Format("alpha={0:F2}, interactable={1}, blocksRaycasts={2}",
+				canvasGroup.alpha, canvasGroup.interactable, canvasGroup.blocksRaycasts);
+		}
+
 		public void OnShowAnimation(Action onFinish = null)
 		{
+			int slide = BeginSlide("OnShowAnimation");
 			wrapper.anchoredPosition = new Vector3(width, 0f);
 			canvasGroup.alpha = 0f;
 			// Input is turned on at the start of the slide, so the panel can be clicked while it
@@ -83,10 +139,15 @@
 				v.x = value;
 				wrapper.anchoredPosition = v;
 			}, width, 0f, 0.2f).setEase(LeanTweenType.easeInOutExpo);
-			if(onFinish != null)
-			{
-				result.setOnComplete(onFinish);
-			}
+			result.setOnComplete(() =>
+			{
+				// Recorded before onFinish, which may start the next slide itself.
+				EndSlide(slide, "OnShowAnimation");
+				if(onFinish != null)
+				{
+					onFinish();
+				}
+			});
 
 			LeanTween.value(gameObject, (float val) =>
 			{
@@ -96,6 +157,8 @@
 
 		public void OnHideAnimation()
 		{
+			int slide = BeginSlide("OnHideAnimation");
+
 			LeanTween.value(wrapper.gameObject, (float value) =>
 			{
 				Vector2 v = wrapper.anchoredPosition;
@@ -104,6 +167,8 @@
 			}, 0f, width, 0.2f).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
 			{
 				canvasGroup.blocksRaycasts = false;
+				// Recorded last, so that a warning shows the input state this handler leaves.
+				EndSlide(slide, "OnHideAnimation");
 			});
 
 			LeanTween.value(gameObject, (float val) =>
@@ -117,7 +182,18 @@
 			rectTransform = GetComponent<RectTransform>();
 			// Rebinds canvasGroup to the CanvasGroup on this object; every later fade and input
 			// toggle uses that group.
+			CanvasGroup assignedGroup = canvasGroup;
 			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				Debug.LogError(LOG_TAG + "Init found no CanvasGroup on " + gameObject.name, gameObject);
+			}
+			else if (assignedGroup != null && assignedGroup != canvasGroup)
+			{
+				// The assigned group keeps its present state; no later fade reaches it.
+				Debug.LogWarning(string.Format("{0}Init replaced the CanvasGroup on {1} (alpha={2:F2}, blocksRaycasts={3}) with the one on {4}",
+					LOG_TAG, assignedGroup.gameObject.name, assignedGroup.alpha, assignedGroup.blocksRaycasts, gameObject.name), gameObject);
+			}
 			canvasGroup.alpha = 0f;
 			canvasGroup.interactable = false;
 			canvasGroup.blocksRaycasts = false;
